Tests that wait for something delayed have to guess a fixed frame count, such as 200 frames, and step blindly. When the guess is too short, the later asserts fail with no hint why. The base class should be able to step frames until a condition holds, within a limit. It should report how many frames that took, and fail with a clear message when the limit runs out.

Today the only way to advance time in the base class is `Frames`, which calls `Engine.Step (1f / 60f)` a fixed number of times. Tests that wait for a delayed event therefore pick a number large enough to be safe, such as `Frames (200)` or `Frames (175)`, and then assert on the state afterwards. The count hides the real intent, which is "wait until X happens". A tight guess breaks when timing shifts. A generous guess overshoots and can step past a state the test wanted to see. When the event never comes, the failure shows up as an unrelated assert later on.

I want a companion helper that takes a `Func<bool>` condition and a frame limit. It checks the condition before each step and returns how many frames it stepped. Checking before stepping means a condition that already holds costs zero frames, and the returned count lets a test pin timing exactly when it cares. I use the same 1/60 s step as `Frames`, so counts stay comparable: 60 frames is still one second. Folding an optional condition into `Frames` itself would muddle a helper that many tests call with a plain count. A separate method keeps those calls untouched.

On the limit, the loop runs at most `limit` steps, and then the condition is checked one last time. For failure I use `Assert.True (condition (), message)`, since xunit is already imported. The failure then reads as a test failure naming the limit instead of a null reference or a wrong value further down. Take a condition that first holds after three steps. With limit 5, the loop checks at 0, 1 and 2 frames, stepping each time, and returns 3 at the fourth check. With limit 3, the loop ends after three steps, the final check passes, and it returns 3. With limit 2, the final check fails with "Condition did not hold within 2 frames".

The header comment lists what the helpers do, so it needs to mention stepping until a condition holds. No existing caller changes. A test of the helper should cover the zero-frame case, the exact-limit case and the failure message.

@@ -2,8 +2,9 @@
  * Base class for the scene tests: its constructor runs before every test, loads an empty level,
  * destroys all objects, clears saved values, restores time scale and network reachability, and
  * resets the static fields of the game's global-namespace types. The helpers step fixed 1/60 s
- * frames, capture console output with scripted input, build the gameplay scene and test whether a
- * named object is active. Parallel runs are disabled because every test shares this static state
+ * frames, either a set count or until a condition holds, capture console output with scripted
+ * input, build the gameplay scene and test whether a named object is active. Parallel runs are
+ * disabled because every test shares this static state
  * and the console.
  */
 using System;
@@ -43,6 +44,22 @@
 		// Each step is 1/60 s, so Frames(60) advances one second.
 		for (int i = 0; i < count; i++)
 			Engine.Step (1f / 60f);
+	}
+
+	/// <summary>
+	/// Steps 1/60 s frames until the condition holds, at most limit of them, and returns how many
+	/// were stepped; the test fails when the condition still does not hold after the limit.
+	/// </summary>
+	protected static int FramesUntil (Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition ())
+				return i;
+			Engine.Step (1f / 60f);
+		}
+		Assert.True (condition (), "Condition did not hold within " + limit + " frames");
+		return limit;
 	}
 
 	/// <summary>What the action prints, the player's view of banners, ads, dialogs and pages.</summary>
